Importing a package can change company settings without the running module noticing. New settings are created in every kind of module, and edits are applied under one ship flag, yet the settings held by Module are cleared only under a different one, the ship type. Elsewhere the import succeeds, but Module may go on using the old prefix and the old choice about hiding full paths. After an import step that really changes company settings, Module's copy should be cleared in any module. Ship-type modules must keep clearing after every step, and which values get imported must not change.

The import converter writes company settings in two ways. SetFieldsInNewEntity fills Prefix and IsHideFullPath on a fresh entity with no condition at all, and ModifyFields fills the same two on an existing entity only when AppManager.CommonInfo.Module_IsShip is true. After the step, AfterStepExecuted calls Module.CompanySettingsClear() only when AppManager.CommonInfo.Module_IsTypeShip is true. So three pieces of code that belong together answer to three different conditions: none, Module_IsShip and Module_IsTypeShip.

The clear is what should make Module pick up the new values, and it is tied to what the module is instead of to what the import did. I see two gaps. In a module that is not of ship type, a setting from the add list is created and nothing is cleared. And since the two ship flags are separate, a module with Module_IsShip true and Module_IsTypeShip false accepts an edit and skips the clear as well. How often the flags disagree I can't tell from here, but the code treats them as independent, so I should too.

Take a module where both flags are false and a package that adds a setting with Prefix "AB" and IsHideFullPath true. Today the new entity receives both values, the condition in AfterStepExecuted is false, and Module keeps whatever it held before the step. With the new code SetFieldsInNewEntity also sets _settingsChanged, the condition becomes true through its second half, and Module.CompanySettingsClear() runs once at the end of the step.

The second example is an edit with Module_IsShip true and Module_IsTypeShip false, where the stored Prefix is "AB" and the package says "CD". Today the entity becomes "CD" and there is no clear. Afterwards the entity still becomes "CD", but the values differ before the copy, so the flag is set and the clear follows. If the package repeats "AB" and the same IsHideFullPath, the flag stays false and Module is left alone, which is right because nothing it holds has gone out of date.

The simplest alternative is to drop the condition and always clear. That closes both gaps, but it also throws away Module's settings in every non-ship module on every import, including packages that carry no company settings. Another is to test Module_IsShip in AfterStepExecuted too, which fixes the flag mismatch and leaves new entities in other modules uncovered. Recording what the step did answers the actual question, and the converter already has both places where values are written.

I keep Module_IsTypeShip as a sufficient reason to clear. It would look tidier to let the new flag decide alone, but ship-type modules clear after every step today, and something may depend on that. The base class, for instance, might touch settings by a route that goes through neither SetFieldsInNewEntity nor ModifyFields. Joining the two conditions with an or only adds clears, and it never takes one away.

A new entity always counts as a change, without comparing anything. Module can't already hold a row that has just been created, so even a setting with an empty Prefix and IsHideFullPath false makes its copy incomplete. For an existing entity the comparison has to come before the copy, because afterwards the two sides always match. I still copy unconditionally once the Module_IsShip test passes, so the assignments made to the entity are the same as now. Only the decision to clear depends on the comparison.

For that comparison I use the static object.Equals on each field. It handles a null Prefix on either side, and it doesn't force me to assume that the entity and its serializable form declare IsHideFullPath with the same nullability. A null Prefix against an empty one counts as different. That costs at most one extra clear, and it is accurate, since the stored value does change.

The two assignments stand twice in the import converter, so I pull them into CopyFields and put HasSameFields next to it. The pair must cover the same fields: one that is copied but not compared would bring the stale copy back for edits touching only that field. The export side has its own SetFields in the other direction, so I extend its comment to point at both helpers. The Russian comment in ModifyFields says that adding is limited to ship modules too, which isn't true of SetFieldsInNewEntity, so I correct it along with the header.

The flag lives on the converter instance, and AfterStepExecuted resets it after the clear so that a second step on the same instance starts clean. This relies on the base class calling the field methods and AfterStepExecuted on one instance, in that order. The method's name suggests it, but it still has to be checked. Initializer registers the converter through its parameterless constructor and the constructors keep their signatures, so nothing changes there. I also need to confirm that Module.CompanySettingsClear() only drops loaded values and is safe outside ship-type modules, which its present use suggests.

Tests should pin the combinations down. With both flags false, an added setting triggers one clear, while an edit alone leaves the entity untouched and triggers none. With Module_IsShip true and Module_IsTypeShip false, a differing Prefix or a differing IsHideFullPath each triggers a clear on its own, and identical values trigger none. With Module_IsTypeShip true, the clear happens even when the package has no settings. Finally, a step with a change followed by an empty step on the same instance, outside ship type, should clear only once.

@@ -2,8 +2,9 @@
  * Converts company settings, Prefix and IsHideFullPath, between the database entity
  * PMS_CompanySetting and its serializable form inside a package. The export converter writes into
  * the package's add and modify lists. The import converter reads those lists and creates new
- * entities with both fields. It applies edits only in a ship module, and after its step it clears
- * Module's company settings when the module is of ship type.
+ * entities with both fields. It applies edits only in a ship module. After its step it clears
+ * Module's company settings if the step changed any of them, whatever the module, and always when
+ * the module is of ship type.
  */
 using System.Collections.Generic;
 using BaseLib;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Import copies these same two fields back, so Prefix and IsHideFullPath survive the round
-        /// trip.
+        /// trip. A field added here also belongs in CopyFields and HasSameFields of
+        /// CompanySettingFromSerializeConverter.
         /// </summary>
         protected override void SetFields(SerializableCompanySetting serializableEntity, PMS_CompanySetting entity)
         {
@@ -48,6 +50,12 @@
 
     public class CompanySettingFromSerializeConverter : ManagedByCompanyEntityFromSerializeConverter<SerializableCompanySetting, PMS_CompanySetting>
     {
+        /// <summary>
+        /// True once the current step has created a company setting or changed the values of one.
+        /// AfterStepExecuted reads it and resets it for the next step.
+        /// </summary>
+        private bool _settingsChanged;
+
         public CompanySettingFromSerializeConverter() { }
 
         public CompanySettingFromSerializeConverter(SerializablePackage package, ImportManager dbImportManager, ImportArgs args)
@@ -72,31 +80,53 @@
 
         /// <summary>
         /// New entities always receive both fields whatever the module type; only edits to existing
-        /// entities are limited to the ship module.
+        /// entities are limited to the ship module. A new entity always counts as a change, because
+        /// Module cannot hold it yet.
         /// </summary>
         protected override void SetFieldsInNewEntity(SerializableCompanySetting serializeEntity, PMS_CompanySetting entity)
+        {
+            CopyFields(serializeEntity, entity);
+            _settingsChanged = true;
+        }
+
+        protected override void ModifyFields(SerializableCompanySetting serializeEntity, PMS_CompanySetting entity)
+        {
+            //Обновляем только если это судовой модуль, новые записи добавляются в любом модуле
+            if (AppManager.CommonInfo.Module_IsShip)
+            {
+                // Compare before copying: afterwards both sides always match.
+                if (!HasSameFields(serializeEntity, entity)) _settingsChanged = true;
+
+                CopyFields(serializeEntity, entity);
+            }
+        }
+
+        /// <summary>
+        /// Module_IsTypeShip is a separate flag from the Module_IsShip test in ModifyFields, and new
+        /// entities are created in every module. The module type alone therefore does not tell
+        /// whether Module's settings are out of date, so a change made by this step clears them too.
+        /// </summary>
+        protected override void AfterStepExecuted()
+        {
+            if (AppManager.CommonInfo.Module_IsTypeShip || _settingsChanged) Module.CompanySettingsClear();
+
+            _settingsChanged = false;
+        }
+
+        private static void CopyFields(SerializableCompanySetting serializeEntity, PMS_CompanySetting entity)
         {
             entity.Prefix = serializeEntity.Prefix;
             entity.IsHideFullPath = serializeEntity.IsHideFullPath;
         }
 
-        protected override void ModifyFields(SerializableCompanySetting serializeEntity, PMS_CompanySetting entity)
+        /// <summary>
+        /// Must compare every field that CopyFields copies, otherwise an edit of the missing field
+        /// would not clear Module's settings.
+        /// </summary>
+        private static bool HasSameFields(SerializableCompanySetting serializeEntity, PMS_CompanySetting entity)
         {
-            //Обновляем или добавляем только если это судовой модуль
-            if (AppManager.CommonInfo.Module_IsShip)
-            {
-                entity.Prefix = serializeEntity.Prefix;
-                entity.IsHideFullPath = serializeEntity.IsHideFullPath;
-            }
-        }
-
-        /// <summary>
-        /// This checks Module_IsTypeShip, which is a separate flag from the Module_IsShip test in
-        /// ModifyFields.
-        /// </summary>
-        protected override void AfterStepExecuted()
-        {
-            if (AppManager.CommonInfo.Module_IsTypeShip) Module.CompanySettingsClear();
+            return object.Equals(entity.Prefix, serializeEntity.Prefix)
+                && object.Equals(entity.IsHideFullPath, serializeEntity.IsHideFullPath);
         }
     }
 }
